When a delivery package's data is incomplete, reading its delivery target, display title or extension properties fails with a bare runtime error, such as an index out of range. Nothing says which package or which part is at fault. Extension properties are worse: after one failed read, the next returns an empty or partly filled collection as if all were well. Each of these three reads should fail with an InvalidOperationException that names the part and the package and keeps the underlying error, and extension properties should keep failing while the data is bad. Reads of good data must not change.

Three getters copy or pick values straight out of DeliveryPackageData: the delivery target, the display title and the extension properties. Each has the same catch block, which hands whatever was raised to sLogger.LogError and throws the result. That is fine as plumbing, but the exception itself comes from the runtime and knows nothing about packages. An empty title list produces a complaint about an index, and a missing delivery target produces a null reference message. With several packages being processed, neither text tells a reader which package's data to look at.

The extension properties have a second and more serious fault. The getter assigns a new NameValueCollection to mExtensionProperties first and fills it afterwards. If the loop raises, the field is already set, so the next read skips the loop and returns whatever was there. The first caller gets an exception and the second gets wrong data with no warning, which is the harder failure to trace.

Take a package whose Domain is D1, InternalName is hot0, MajorVersion is 2 and MinorVersion is 1, with an empty DisplayTitle list. At present, indexing entry 0 raises an out-of-range exception, and that is what goes to the logger. With the new code the logger receives an InvalidOperationException reading "Could not read the display title of delivery package 'D1~hot0' version 2.1.", with the out-of-range exception as its inner exception.

For the extension properties, suppose the entries are A=1, then a null entry, then B=2. Today the first read adds A and fails on the null entry, and the second read returns a collection holding only A. If the whole list is null, the second read returns an empty collection. By filling a local collection and storing it in the field only after the loop ends, both cases fail on the first read and again on every later one until the data is sound. A list that is present but empty still gives an empty collection, because the loop simply finishes.

I prefer wrapping in the existing catch blocks to testing for each bad shape up front. A check for an empty title list would miss a null list or a null first entry, and each getter would need its own set of tests. The catch already sees every one of those cases, and a message saying that the part could not be read is true for all of them, while the inner exception keeps the precise cause. For the extension properties, clearing the field in the catch would also work, but the incomplete collection would still sit in the field while the loop runs. Assigning last avoids that state entirely.

The message is put together in one private method so that the three texts stay alike. It reads the raw data object instead of the public properties, since a failure while describing a failure would hide the first one. It also allows for the data object itself being null, in which case the text says "delivery package without data". A null Domain or InternalName is harmless, because string concatenation treats null as empty. The method returns the general Exception type, so LogError is called with the same static type as before.

The visible difference for callers is the exception type passed to the logger on these three reads. Code that catches an out-of-range or null reference exception here would stop matching, though that seems an unlikely thing to depend on. Whether LogError returns the exception it is given or wraps it still has to be checked, but either way the new message and cause travel with it. UpdatePackage derives from DeliveryPackage, and it is unaffected at compile time because the new method is private and no signature changes. The comment on the display title has to say what now happens with an empty list.

Tests should pin an empty title list, a null delivery target and a null entry among the extension properties, checking that the message names the part and the package and that the original exception is reachable. The most valuable one reads the extension properties twice with bad data and expects both reads to fail. A companion with good data should get the same collection instance from two reads, so that the caching is held in place too.

@@ -172,7 +172,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw sLogger.LogError(e);
+                    throw sLogger.LogError(this.CreateUnreadablePartException("delivery target", e));
                 }
             }
         }
@@ -186,13 +186,13 @@
             {
                 try
                 {
-                    // Only the first display title entry is used; an empty list throws and is
-                    // logged.
+                    // Only the first display title entry is used; an empty list is logged and
+                    // reported as an unreadable display title of this package.
                     return this.DeliveryPackageData.DisplayTitle[0].Text;
                 }
                 catch (Exception e)
                 {
-                    throw sLogger.LogError(e);
+                    throw sLogger.LogError(this.CreateUnreadablePartException("display title", e));
                 }
             }
         }
@@ -247,19 +247,22 @@
                     // DeliveryPackageData.ExtensionProperties are not picked up.
                     if (this.mExtensionProperties == null)
                     {
-                        this.mExtensionProperties = new NameValueCollection();
+                        var properties = new NameValueCollection();
                         foreach (var extensionProperty in this.DeliveryPackageData.ExtensionProperties)
                         {
                             // NameValueCollection.Add keeps duplicate names, joining their values
                             // under one key.
-                            this.mExtensionProperties.Add(extensionProperty.Name, extensionProperty.Value);
+                            properties.Add(extensionProperty.Name, extensionProperty.Value);
                         }
+                        // Cached only when complete; otherwise a read after a failed one would
+                        // return a partly filled collection.
+                        this.mExtensionProperties = properties;
                     }
                     return this.mExtensionProperties;
                 }
                 catch (Exception e)
                 {
-                    throw sLogger.LogError(e);
+                    throw sLogger.LogError(this.CreateUnreadablePartException("extension properties", e));
                 }
             }
         }
@@ -332,6 +335,29 @@
             {
                 throw sLogger.LogError(e);
             }
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Creates the exception for a part of the delivery package data that could not be read. The message names
+        /// the part and the package.
+        /// </summary>
+        /// <param name="part">Part of the delivery package data that was being read.</param>
+        /// <param name="cause">Exception raised while reading the part; kept as the inner exception.</param>
+        /// <returns>Exception to log and throw.</returns>
+        private Exception CreateUnreadablePartException(string part, Exception cause)
+        {
+            // Uses the raw data rather than the public properties, which log and throw on their own.
+            var data = this.DeliveryPackageData;
+            var package = data == null
+                ? "without data"
+                : "'" + data.Domain + "~" + data.InternalName + "' version "
+                    + data.MajorVersion + "." + data.MinorVersion;
+            return new InvalidOperationException(
+                "Could not read the " + part + " of delivery package " + package + ".", cause);
         }
 
         #endregion
